The per-level friends leaderboard always lists every ranked row, so a player with many friends gets a long list and may have to scroll far to find their own row. Let the caller cap the number of rows, and choose how many neighbours to keep on each side of the player. A ranked player must stay in the list even when they are below the cap. Each row must still show its place in the full ranking. The UI also needs the full row count and the number of rows skipped above each row. Without a cap, nothing changes.

The controller merges friend scores, the player's own score and any fake scores into one list sorted highest first, and `GetElementsCount` returns `_itemList.Count`. Nothing between the end of the filtering loop in `Initialize` and that count shortens the list. The collection view is therefore told about every row that survives filtering, however many there are. The public fields cover scores, gifts and Facebook actions, but none of them lets a caller ask for a shorter list.

The obvious remedy is to cut the tail of `_itemList`, and on its own that would be wrong in two ways. First, the player's row can sit in the tail, and a leaderboard that hides the player loses most of its point. Second, `OnSetupElement` computes `place` as `index + 1`, which equals the rank only while the list is complete. Once rows are missing from the middle, the index no longer says anything about the rank.

So the place has to be separated from the index before any row is removed. I record it in a `_places` dictionary keyed by the row key, filled from the complete sorted list at the end of `Initialize`. The keys come from a dictionary of scores, so each one identifies exactly one row. I prefer this to putting the place into the list elements, because the class exposes its rows as `KeyValuePair<string, int>` and changing that type would affect its interface.

The option itself is a public field, `maxRows`, because that is how this controller already takes its configuration. `AppFacebookManager` creates the controller, assigns fields such as `myScore` and `levelId`, and then calls `Initialize`. A field that defaults to 0, meaning no limit, fits that sequence and leaves the existing code compiling. A constructor parameter would be out of step with the other settings.

The second field, `rowsAroundMe`, says how many rows to keep directly above and below the player. Keeping only the player's own row would satisfy the basic need, but the nearest rivals are the scores the player can realistically beat next. Its default is 0, so a caller who sets only the limit gets the top rows and, if necessary, the player. These neighbours count towards `maxRows`, so the limit remains a true upper bound.

That bound needs one clamp. If a caller asks for more neighbours than the limit can hold, the group around the player would exceed `maxRows`. I restrict the neighbours on each side to `(maxRows - 1) / 2`, so the player plus both sides always fits. A negative `rowsAroundMe` is treated as 0. With `maxRows` at 1 the clamp gives 0, and a player ranked below first place is the only row left.

The trimming itself has two cases. If the player and the requested neighbours below them all fall within the first `maxRows` positions, or the player has no row at all, I simply drop everything after the limit. Otherwise I drop everything after the last neighbour, and then remove just enough rows directly above the first neighbour to reach the limit. The top rows give way from the bottom up, so the leaders stay for as long as there is room for them.

Take ten rows with the player in place 8. Under the present code the count is 10, and the player's row has index 7 and place 8. With `maxRows` at 5 and `rowsAroundMe` at 1, the last kept index is 8, so the tenth row goes first. That leaves nine rows, so four more have to go, and they are the ones at indexes 2 to 5. The list then holds places 1, 2, 7, 8 and 9, and the player's row is at index 3. The old formula would label it 4, while the recorded place still gives 8.

The boundary needs care as well. With the same settings and the player in place 5, the player fits in the top five but the neighbour in place 6 does not. Testing only the player's index would drop that neighbour, so I compare the last neighbour's index with the limit instead. The result is places 1, 2, 4, 5 and 6, with one row skipped. If the player is in place 10 of ten, there is no neighbour below, and the spare slot goes to the top group: places 1, 2, 3, 9 and 10.

Jumping from place 2 to place 7 can look like a mistake unless the UI can mark the gap. I therefore give `LevelsLeaderboardItemController` a `rowsLeftOutAbove` count, computed from the difference between a row's place and the place of the row before it. In the first example it is 4 for place 7 and 0 for the other four rows. For the first row the previous place counts as 0, so a lone player in place 6 gets 5. The item view probably needs its own follow-up to draw something from this number.

The UI may also want to say how many competitors there are in total, and `GetElementsCount` can no longer answer that once a limit applies. It has to keep returning the number of displayed rows, because the collection view asks for elements by index. I expose the full number separately as `TotalRowsCount`, which reads the size of `_places`. It is 10 in the example, while `GetElementsCount` returns 5.

`_places` has to be cleared at the start of each recording. If `Initialize` ran a second time with fewer friends, stale keys would otherwise inflate `TotalRowsCount`. The row lookups would still be right, since every current key is overwritten, so the mistake would show only in the total and would be easy to miss. The order of the two steps matters too: places are recorded first, and rows are removed afterwards.

With `maxRows` left at 0, `LimitRows` returns before it touches the list, and every recorded place equals the index plus one. The value passed as `place` is therefore the same as today. A limit equal to or above the number of rows behaves the same way. Only the comment that defines `place` as `index + 1` becomes false, so it needs new wording, as does the summary at the top of the file.

Tests should pin down the ten-row examples above, with the player in places 5, 8 and 10, and check the keys, the places and the skipped counts. They should also cover a player without a row, an oversized `rowsAroundMe`, a limit of 1 and a second call to `Initialize` with fewer scores. The default case deserves a test of its own, asserting that all rows remain with consecutive places. Distinct scores are advisable in all of them, so that the expected order never depends on how ties are sorted.

@@ -2,9 +2,10 @@
  * Supplies the rows of a per-level friends leaderboard to a collection view. Initialize must run
  * after the public fields are set and before the view asks for data. It merges real friend scores
  * for levelId, the player's own score under the key "Me" and any fake scores into one list sorted
- * highest first, and records a display name for each row. OnSetupElement then turns each row into
- * a LevelsLeaderboardItemController, whose gift checks and gift sending can be replaced by the
- * controller's delegates.
+ * highest first, and records a display name and a place for each row. When maxRows is set, only
+ * the top rows and the rows around the player are kept, each with its place in the full ranking.
+ * OnSetupElement then turns each row into a LevelsLeaderboardItemController, whose gift checks and
+ * gift sending can be replaced by the controller's delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 		/// </summary>
 		private List<KeyValuePair<string, int>> _itemList = new List<KeyValuePair<string, int>>();
 		private Dictionary<string, string> _friendNames = new Dictionary<string, string>();
+		/// <summary>
+		/// 1-based place of each row in the full ranking, by row key. It is recorded before maxRows
+		/// leaves rows out, so it can be greater than the row's position in _itemList.
+		/// </summary>
+		private Dictionary<string, int> _places = new Dictionary<string, int>();
 
 		public int giftItemId;
 		public string giftMessage;
@@ -44,6 +50,17 @@
 		public Dictionary<string, FakeScore> fakeScores = new Dictionary<string, FakeScore>();
 		public int myScore;
 		public int levelId;
+		/// <summary>
+		/// The most rows to show; 0 or less shows all of them. A player who has a row in the full
+		/// ranking keeps it even when ranked below the limit. Set it before Initialize.
+		/// </summary>
+		public int maxRows;
+		/// <summary>
+		/// How many rows to keep directly above and directly below the player when maxRows leaves
+		/// rows out. They count towards maxRows, so at most (maxRows - 1) / 2 are kept on each
+		/// side. Set it before Initialize.
+		/// </summary>
+		public int rowsAroundMe;
 		public Action fbConnectAction;
 		public Action fbInviteAction;
 		public int fbReward;
@@ -54,6 +71,14 @@
 		public LevelsLeaderboardController(LevelsLeaderboardView view)
 		{
 			_view = view;
+		}
+
+		/// <summary>
+		/// Number of rows in the full ranking, including those that maxRows leaves out.
+		/// </summary>
+		public int TotalRowsCount
+		{
+			get { return _places.Count; }
 		}
 
 		public void Initialize()
@@ -132,10 +157,69 @@
 					}
 				}
 			}
+
+			// Places must be recorded while the list still holds the full ranking.
+			RecordPlaces();
+			LimitRows();
+		}
+
+		/// <summary>
+		/// Stores the 1-based place of every row in the list.
+		/// </summary>
+		private void RecordPlaces()
+		{
+			// Initialize may run again with other scores, so keys of earlier rows must not stay.
+			_places.Clear();
+
+			for(int i = 0; i < _itemList.Count; ++i) {
+				_places[_itemList[i].Key] = i + 1;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the list down to maxRows. The top rows are kept, but the lowest of them give way
+		/// when the player, or a neighbour requested by rowsAroundMe, ranks below the limit.
+		/// </summary>
+		private void LimitRows()
+		{
+			if(maxRows <= 0 || _itemList.Count <= maxRows) return;
+
+			// The clamp makes the player and the neighbours on both sides fit into maxRows.
+			int around = Math.Max(0, Math.Min(rowsAroundMe, (maxRows - 1) / 2));
+			int myIndex = _itemList.FindIndex(row => row.Key.Equals(_MY_NAME));
+			int lastIndex = Math.Min(_itemList.Count - 1, myIndex + around);
+
+			// Without a player row, or with all of the player's neighbours inside the limit, the
+			// top rows are enough.
+			if(myIndex < 0 || lastIndex < maxRows) {
+				_itemList.RemoveRange(maxRows, _itemList.Count - maxRows);
+				return;
+			}
+
+			// Drops the rows below the last neighbour, then as many rows directly above the first
+			// neighbour as are still too many. Example: ten rows with "Me" in place 8, maxRows 5
+			// and rowsAroundMe 1 leave places 1, 2, 7, 8 and 9.
+			int firstIndex = myIndex - around;
+			int excess = lastIndex + 1 - maxRows;
+			_itemList.RemoveRange(lastIndex + 1, _itemList.Count - lastIndex - 1);
+			_itemList.RemoveRange(firstIndex - excess, excess);
+		}
+
+		/// <summary>
+		/// Number of places missing between the row at index and the row before it, or the top of
+		/// the ranking for the first row.
+		/// </summary>
+		private int RowsLeftOutAbove(int index)
+		{
+			int previousPlace = index > 0 ? _places[_itemList[index - 1].Key] : 0;
+			return _places[_itemList[index].Key] - previousPlace - 1;
 		}
 
 		#region ICollectionViewDataProvider
 
+		/// <summary>
+		/// Counts only the rows to display; TotalRowsCount also includes those left out by maxRows.
+		/// </summary>
 		public int GetElementsCount()
 		{
 			return _itemList.Count;
@@ -219,11 +303,13 @@
 				fakeImageName = fakeScores[item.Key].picture;
 			}
 
-			// place is index + 1, the 1-based rank after sorting and filtering.
+			// place is the 1-based rank after sorting and filtering. It differs from index + 1 only
+			// for rows that come after a gap made by maxRows.
 			var levelsLeaderboardData = new LevelsLeaderboardItemController() {
 				name = name,
 				score = item.Value,
-				place = index + 1,
+				place = _places[item.Key],
+				rowsLeftOutAbove = RowsLeftOutAbove(index),
 				fbuid = fbuid,
 				imageName = fakeImageName,
 				giftItemId = this.giftItemId,
@@ -280,6 +366,11 @@
 	public class LevelsLeaderboardItemController
 	{
 		public int place;
+		/// <summary>
+		/// How many ranked rows were left out directly above this one. It is 0 when no row is
+		/// missing there, and a view can use it to mark the gap.
+		/// </summary>
+		public int rowsLeftOutAbove;
 		public string name;
 		public int score;
 		public string fbuid;
